Unlock cancellation is tested only in the case where nothing answers the sensor password prompt. Two user-visible cases have no test: closing the password dialog (the prompt answers with nothing), and typing the right password after an earlier attempt was abandoned on the same connection. Both should be pinned down, because a cancelled prompt that retries forever or leaves the connection stuck would pass today's tests.

UnlockFailsWhenThePromptIsCancelled connects to TD_10232 with no handler on AppBus.BleSensorPasswordRequested. It asserts that EnsureUnlockedAsync returns false and that IsLocked stays true. That covers a missing dialog, not a dismissed one. J9 shows how the prompt is driven: a handler gets a retry flag and returns a string, and for "9" then "1234" it records [false, true]. A user who closes the dialog produces neither. The handler returns null, and nothing checks what the view model does with a null answer. A null could be read as a wrong password and re-prompted with retry set to true, possibly in a loop. Nothing also checks that a failed unlock leaves the connection usable for a later, correct attempt.

I want two checks, both about cancelling the unlock prompt. The first is a new test next to J9 that follows its recording pattern but answers null. It asserts that EnsureUnlockedAsync returns false, that the recorded flags are exactly [false] and that IsLocked is still true. The second extends the no-handler test. After the existing assertions, it attaches a handler answering "1234" and calls EnsureUnlockedAsync again on the same view model. It then asserts true and IsUnlocked, the property J9 already checks after its password setup.

I keep the no-handler case and only append to it, so every existing check stays. J9's list recording already fits the dismissal case, so I reuse it in the new test rather than counting calls another way. The recovery step needs its handler removed in finally, next to StopAndDisconnect. The header comment says a leftover handler would change later tests, and TD_10232 is shared. The handler is declared before try so finally can reach it. The old comment "No password handler is attached in this test" becomes false, so I reword it to say no handler is attached at first. Unlocking does not change the sensor's stored password, so nothing on the sensor needs restoring, unlike J9's ChangePasswordAsync cleanup.

Take TD_10232 with a prompt that returns null. Today no test covers this. With the new test, one prompt is recorded as [false], unlock reports false and the sensor stays locked. If the view model treated null as a wrong password, the list would read [false, true, …] and the test would fail. In the extended test, the first EnsureUnlockedAsync still gives false and IsLocked true as before. After attaching the "1234" handler, the second call gives true and IsUnlocked reads true.

One assumption still has to be checked. J9 and J15 suggest that ConnectAsync itself never prompts for TD_10232 when the policy is off. If it did, the new test would record a prompt during connect. I therefore attach the handler before connecting, so any such prompt lands in the list and would show up in the [false] assertion rather than being missed.

@@ -161,6 +161,28 @@
     }
 
     [AvaloniaFact]
+    public async Task UnlockFailsWhenThePromptIsDismissed()
+    {
+        var prompts = new List<bool>();
+        // The prompt records each retry flag and returns null, as a closed dialog does.
+        Func<bool, Task<string?>> prompt = retry => { prompts.Add(retry); return Task.FromResult<string?>(null); };
+        AppBus.BleSensorPasswordRequested += prompt;
+        var vm = await ConnectAsync("TD_10232");
+        try
+        {
+            Assert.False(await vm.EnsureUnlockedAsync());
+            // One dismissal ends the attempt: the prompt is not shown again with the retry flag.
+            Assert.Equal([false], prompts);
+            Assert.True(vm.IsLocked);
+        }
+        finally
+        {
+            AppBus.BleSensorPasswordRequested -= prompt;
+            vm.StopAndDisconnect();
+        }
+    }
+
+    [AvaloniaFact]
     public async Task J10_ClockSyncBringsADriftedSensorBackInTime()
     {
         var vm = await ConnectAsync("TD_10231");
@@ -508,15 +530,22 @@
     public async Task UnlockFailsWhenThePromptIsCancelled()
     {
         var vm = await ConnectAsync("TD_10232");
-        try
-        {
-            // No password handler is attached in this test; unlocking TD_10232 fails and the
+        Func<bool, Task<string?>> prompt = _ => Task.FromResult<string?>("1234");
+        try
+        {
+            // No password handler is attached at first; unlocking TD_10232 fails and the
             // sensor stays locked.
             Assert.False(await vm.EnsureUnlockedAsync());
             Assert.True(vm.IsLocked);
-        }
-        finally
-        {
+            // The failed attempt does not stick: once a handler answers "1234", the same
+            // connection unlocks.
+            AppBus.BleSensorPasswordRequested += prompt;
+            Assert.True(await vm.EnsureUnlockedAsync());
+            Assert.True(vm.IsUnlocked);
+        }
+        finally
+        {
+            AppBus.BleSensorPasswordRequested -= prompt;
             vm.StopAndDisconnect();
         }
     }
